When several of the player's hackers can reach the same tactical point node, the try-collect task checks whether the node can be collected only once, before any of them takes anything. If the first collection uses the node up, the next hacker can still collect from it, so the player may gain points the collection rule no longer allows. The walk over the player's units also stays open while collections run. Collecting should stop as soon as the node is no longer collectable, and a unit that drops out meanwhile should be passed over. Single-hacker collection must behave as today.

The try-collect task asks `CanBeCollected(item)` once, leaves if the answer is no, and then walks the player's active, alive controllable nodes. For each hacker that lists the node among its collectables it reads an amount and, unless that amount is zero, awaits a `TaskINodeTacticalPointCollect`. The cause of the problem is that the awaited task exists precisely to change the state that the opening question was about. From the second hacker onwards, the loop relies on an answer given before the node was touched.

Take two hackers, A and B, who both list the node, with amounts 2 and 1, on a node that stops being collectable once A has taken from it. Under the present lines the constraint passes, A's collect task runs with 2, and B's then runs with 1 although the constraint would now refuse. With the new lines A's task runs with 2, the constraint is asked again, the answer is no, and the task ends. B gets nothing, which is what the rule says about a node in that state.

The amount lookup may already protect some of these cases, since `GetTacticalPointCollectable` is called on each hacker's turn and could return zero for a used-up node. Whether it does still has to be checked, and I don't want the loop to depend on it. The amount is asked for a particular hacker and node, while `CanBeCollected` is the question this task already treats as the gate for the node as a whole. Asking that same gate again keeps one rule in charge.

I put the second question right after the awaited collect, not at the top of every pass. Nothing in this task alters the node between the opening check and the first collect, and a hacker skipped for a zero amount starts no collect task either. If A's amount is 0 and B's is 1, A is passed over and B collects 1, as today. The opening check stays too: it keeps a node that can't be collected from triggering any search for the player's units.

The second weakness is the enumeration itself. The `foreach` runs directly over what `GetAllActiveAlive` returns, and it remains suspended across every awaited collect. If that result is a live list, a unit joining or leaving it meanwhile makes the enumerator throw; if it is a lazy query, it reads state that shifts under it. I walk a copy made before the first collect, so neither can break the loop halfway through.

A copy alone would bring a new flaw, though. With a lazy source, a hacker knocked out during an earlier collect might be filtered out today, whereas a plain copy would still offer it a turn. So on each hacker's turn I ask afresh whether it is among the active, alive nodes, and then whether it still lists the node. The second half is the existing collectables test, evaluated at the same moment as before. The membership test relies on the search handing back the same node objects each time, which is probably so for dungeon entities.

One alternative is to stop after the first successful collection. That would be simpler, but it would change a legitimate case: if the node remains collectable after A takes 2, B should still take 1, and with the new lines it does. Another is to gather every hacker and amount up front and run the collects afterwards, but that would freeze the amounts as well and make the staleness worse. Re-reading state between awaited steps fits a task whose collections deliberately run one after another.

For callers, the constructor and the way the task is executed stay as they are. It is started when a controllable node is controlled and after a knock-out, and in both places a single hacker in reach gives the same collect task with the same amount. The only difference they can notice is fewer collect tasks when the node runs out partway, or when a unit stops qualifying. The comments describing the task need to state the new rule, because the present one says outright that the constraint is tested once.

A test should pin down two hackers in reach with the constraint turning false after the first, expecting exactly one collect task; the same pair with the constraint staying true, expecting two in the original order; and a first hacker with a zero amount followed by one with a non-zero amount. I'd add a case where the second hacker becomes inactive during the first collect, expecting it to be skipped without an exception.

@@ -4,7 +4,8 @@
  * tactical point bar is shown; if not, the node is disabled and the bar is hidden. The try-collect
  * task walks the player's active, alive controllable nodes and keeps the hackers that list this
  * node among their collectables. It runs a collect task for each hacker whose collectable amount
- * is non-zero.
+ * is non-zero, and stops as soon as a collection leaves the node no longer collectable. Hackers
+ * that stop being active, alive or in reach while an earlier collection runs are passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     }
 
     // Collect the nodeTacticalPointNodeTPCollectable in the room by the player.
+    // Several hackers may collect in turn, but only for as long as the node can be collected.
     public class TaskINodeTacticalPointTryCollect : TaskINodeTacticalPointItem
     {
         public TaskINodeTacticalPointTryCollect(INodeTacticalPointCollectable node) : base(node)
@@ -54,15 +56,18 @@
 
         public override IEnumerator Execute()
         {
-            // The constraint is tested once before the loop; if it fails, no hacker is considered
-            // and nothing is collected.
+            // If the constraint fails before the loop, no hacker is considered and nothing is
+            // collected. It is tested again after each collection.
             if (!SearchINodeTacticalPointCollectableConstraints.CanBeCollected(item)) yield break;
-            foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()))
+            // The loop is suspended while collect tasks run, so it walks a copy that those tasks
+            // cannot alter.
+            foreach (INodeControllable nodeControllable in GetActiveAliveControllables())
             {
                 // The pattern match both skips non-hackers and binds the hacker used for the
                 // amount and the collect task.
                 if (!(nodeControllable is INodeHacker nodeHacker)) continue;
-                if (!SearchINodeControllableFactory.GetNodeCollectables(nodeControllable).Contains(item)) continue;
+                // An earlier collection may have changed the situation since the copy was made.
+                if (!IsAbleToReachItem(nodeControllable)) continue;
                 var nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, item);
                 // A zero amount means this hacker gains nothing, so no collect task is started for
                 // it.
@@ -70,7 +75,24 @@
                 // Each collect task is awaited before the next hacker is examined, so collections
                 // run one after another.
                 yield return Execute(new TaskINodeTacticalPointCollect(item, nodeHacker, nbTacticalPoint));
+                // The collection may have used the node up: the remaining hackers then get nothing.
+                if (!SearchINodeTacticalPointCollectableConstraints.CanBeCollected(item)) yield break;
             }
+        }
+
+        // Copy of the player's controllable nodes that are active and alive right now.
+        private static List<INodeControllable> GetActiveAliveControllables()
+        {
+            return new List<INodeControllable>(
+                SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()));
+        }
+
+        // True if the controllable node is active and alive right now and lists this node among its
+        // collectables.
+        private bool IsAbleToReachItem(INodeControllable nodeControllable)
+        {
+            if (!GetActiveAliveControllables().Contains(nodeControllable)) return false;
+            return SearchINodeControllableFactory.GetNodeCollectables(nodeControllable).Contains(item);
         }
     }
 }
